The horizontal scroll list lays items out in columns of several rows, but its right limit, its reported index and its next step count items instead. With 7 items in columns of 3, the user can scroll and step far past the last column into empty space. Limits, snapping and stepping also use column sizes rounded in different ways, so with a fractional width or margin the list settles beside a column, and the error grows with distance. All of these should agree with the layout. Single-row lists with whole-number sizes must keep behaving as they do now.

The list has two ideas of what it is scrolling through. UpdateParts places item i in column i / partsNumH and row i % partsNumH, so the layout is clearly meant to hold several rows per column. The width calculation agrees, because it divides childrenNum by partsNumH and adds a column for a remainder. The right limit, the index clamp and the stop condition in nextIndex all use childrenNum minus one, as if every item were a column of its own.

With one row per column the two ideas coincide, so the mismatch stays hidden there. With more rows it is large. Take 7 items, partsNumH 3, width 100 and hMargin 10. The layout has 3 columns, starting at 0, 110 and 220. getRight returns -1 * (6 * 110), which is -660, where the correct resting place for the last column is -220. Everything between those two values is empty scrolling range.

Stepping has the same fault. With column 2 at the left edge, nextIndex compares 2 with 6, decides there is more to show, and calls setIndex with 3. That moves the content to -330, a position where no column starts. The method also returns 3, so a caller that keeps the returned value holds an index that points at nothing.

The second disagreement is about the step from one column to the next. The layout uses the float width plus the float hMargin. rowWidth truncates the width to int, so getRight and setIndex use a truncated width with a full margin. Snapping and RowIndex truncate both. That makes three formulas for one distance, and they only match when both sizes are whole numbers.

The effect accumulates. With width 100.5 and hMargin 10 the layout step is 110.5, so column 20 sits at 2210. setIndex(20) today moves to -20 * 110, which is -2200, leaving the column 10 units away from the edge. With the shared step the target is -2210 and the column lands exactly. A fractional margin is worse still: setIndex keeps the fraction there while RowIndex drops it, so far enough along, the index read back need not be the one that was set.

I want one definition of the geometry and no local copies. The step is rowWidth plus hMargin in floats, the column count is childrenNum divided by partsNumH and rounded up, and the scroll position of a column is minus its index times the step. getRight becomes the position of the last column, setIndex the position of the requested one, and snapping the position of the nearest one. UpdateParts takes its step from the same place, so layout and scrolling can no longer drift apart.

The narrower alternative is to divide by partsNumH in each spot that now reads childrenNum. It would cure the multi-row case, but it would leave the three step formulas alone and copy the rounding-up arithmetic into several methods, which is how this mismatch arises in the first place. Rounding the layout down to whole units instead would also make the numbers agree, but columns of width 100.5 would then sit closer together than hMargin asks for, and that is a visible change to spacing that is correct today.

The nearest-column calculation deserves care, because it moves from integer division to float division. Today it adds half the integer step, truncates, then divides. With a step of 110, x -200 gives 255 / 110, so 2, and x -160 gives 215 / 110, so 1. The float form divides 255 by 110 to about 2.32 and 215 by 110 to about 1.95, and truncation again yields 2 and 1. The exact midpoint at -55 gives 1 both ways.

There is one small difference for whole-number sizes, when the step is odd. With a step of 105 the integer code uses 52 as half and then discards the fraction, so x -52.7 becomes 104 / 105 and counts as column 0. The float form has 105.2 / 105 and gives column 1, which really is the nearer one. The shift is at most half a unit around a midpoint and cannot affect a list resting on a column, so I accept it.

Empty lists need to keep their present answers. With childrenNum at 0 the upper clamp gives -1 today, and the last column of an empty list is also -1, so RowIndex still returns -1 and nextIndex still stops there. getRight gives one positive step in both versions, since minus one times minus one step is the same arithmetic. I keep the clamp order, lower bound first and upper bound second, because reversing it would turn that -1 into 0.

Dividing by partsNumH in more places brings in a new risk. RowIndex does not divide by it today, and it may be called before the row count has been set up. So the column count simply equals childrenNum when partsNumH is 1 or less. That covers the single-row list without any arithmetic and keeps an unset count from throwing in a method that is safe at present. The width calculation can then use the same count and lose its own remainder branch.

For callers, the public methods keep their names, parameters and meaning: an index is a column, which is what setIndex already multiplies by. The card list scene calls setIndex(0) along with previousIndex and nextIndex at half a second, and column 0 is at x 0 under either formula. What changes for a multi-row list is that the index reported through RowIndex never exceeds the last column and that nextIndex stops there. I spell out the column meaning in the comments, since it is easy to assume items when the two happen to be equal.

getRight is protected and virtual, so a subclass may well override it or build on it. An override keeps its own value, while a subclass that calls the base gets the corrected limit, probably what it wants; any subclass used with several rows is still worth checking. On release, the branch past the right end goes through getFixedXWhenOverRight, which I leave as it is. Positions that used to snap to a non-existent column should now reach that branch, because the limit itself moves in to the last real column.

Tests should pin both halves. For 7 items in rows of 3 at step 110, the right limit is -220, RowIndex at x -500 is 2, and nextIndex from column 2 returns 2 without moving. For width 100.5 and hMargin 10, setIndex(20) gives x -2210 and RowIndex reads back 20. A single-row list of 5 items at step 110 must still have its limit at -440, and the empty list must still report -1. An exact multiple, such as 6 items in rows of 3, belongs there too, since it must give 2 columns and not 3.

@@ -5,8 +5,9 @@
  * directly, while releases go through scrollWithDeceleration, which clamps or snaps the target and
  * hands it to an iTween tween. Every drag step and every tween update calls UpdateParts, which
  * maps the current local x to a range of data indices and repositions or rebinds pooled children,
- * and then reports RowIndex through OnDragCallback. onDown has to run before onDrag so that the
- * offset and start position are set.
+ * and then reports RowIndex through OnDragCallback. Layout, limits, snapping and indices all count
+ * in columns of partsNumH items and take their positions from columnStep, columnNum and columnX.
+ * onDown has to run before onDrag so that the offset and start position are set.
  */
 using UnityEngine;
 
@@ -17,8 +18,8 @@
     /// </summary>
     public float vMargin;
     /// <summary>
-    /// Horizontal gap between columns; it is part of the column step rowWidth + hMargin used for
-    /// the limits, snapping and setIndex.
+    /// Horizontal gap between columns; it is part of columnStep, which the layout, the limits,
+    /// snapping and setIndex share. Fractions are kept.
     /// </summary>
     public float hMargin;
     /// <summary>
@@ -48,16 +49,60 @@
     private const float DRAG_MOVE_MUL = 1.2f;
 
     /// <summary>
-    /// Width of one column, read from the first child and truncated to int; it is 0 when there are
-    /// no children, which leaves every column step at just hMargin.
-    /// </summary>
-    private int rowWidth
+    /// Width of one column, read from the first child with its fraction kept; it is 0 when there
+    /// are no children, which leaves columnStep at just hMargin.
+    /// </summary>
+    private float rowWidth
     {
         get{
             if (children.Count == 0)
                 return 0;
-            return (int)children[0].GetComponent<UIParts>().getWidth();
-        }
+            return children[0].GetComponent<UIParts>().getWidth();
+        }
+    }
+
+    /// <summary>
+    /// Distance between the left edges of two neighbouring columns: width 100.5 and hMargin 10
+    /// give 110.5. Everything that converts between columns and x has to use this value, otherwise
+    /// the content settles beside the columns that UpdateParts lays out.
+    /// </summary>
+    private float columnStep
+    {
+        get{
+            return rowWidth + hMargin;
+        }
+    }
+
+    /// <summary>
+    /// Number of columns needed for childrenNum items, counting a partly filled last one: 7 items
+    /// with partsNumH 3 give 3. With partsNumH 1, or not set yet, every item is its own column.
+    /// </summary>
+    private int columnNum
+    {
+        get{
+            if (partsNumH <= 1)
+                return childrenNum;
+            return (childrenNum + partsNumH - 1) / partsNumH;
+        }
+    }
+
+    /// <summary>
+    /// Index of the last column; -1 when there are no items.
+    /// </summary>
+    private int lastColumn
+    {
+        get{
+            return columnNum - 1;
+        }
+    }
+
+    /// <summary>
+    /// Local x of the content that puts the given column at the left edge: column 3 with width 100
+    /// and hMargin 10 is -330. The column is not clamped.
+    /// </summary>
+    private float columnX(int column)
+    {
+        return -column * columnStep;
     }
 
 
@@ -169,9 +214,9 @@
         UIParts parts = row.GetComponent<UIParts>();
         if (parts == null) { Debug.Log("Scroll child is not UIParts"); return; }
         float height = parts.getHeight();
-        float widht = parts.getWidth();
+        float step = columnStep;
         // Column at the left edge: local x -550 with width 100 and hMargin 10 gives column 5.
-        int rowIndex = (int)(-localPos.x / (widht + hMargin));
+        int rowIndex = (int)(-localPos.x / step);
         int childrenNumOnWindow = partsNumW * partsNumH;
         // The range starts four columns before that column; with partsNumW 10, partsNumH 1 and
         // column 7 it is 3..12, then clamped to 0..childrenNum-1.
@@ -206,7 +251,7 @@
             // partsNumH and row i % partsNumH.
             int childrenIndexPartsW = i / partsNumH;
             int childrenIndexPartsH = i % partsNumH;
-            float px = childrenIndexPartsW * (widht + hMargin);
+            float px = childrenIndexPartsW * step;
             // Rows are centred on the parent's y: with partsNumH 3, height 40 and vMargin 0, rows
             // 0, 1 and 2 sit at -40, 0 and 40.
             float py = childrenIndexPartsH * (height + vMargin) - (height + vMargin) * partsNumH / 2f + height / 2f;
@@ -248,11 +293,11 @@
     }
 
     /// <summary>
-    /// Local x at which the last item's column reaches the left edge: 5 items, width 100 and
-    /// hMargin 10 give -440. It counts childrenNum, not columns.
+    /// Local x at which the last column reaches the left edge. With width 100 and hMargin 10, 5
+    /// items in a single row give -440, and 7 items with partsNumH 3 fill 3 columns and give -220.
     /// </summary>
     protected virtual float getRight() {
-        return -1 * ((childrenNum - 1) * (rowWidth + hMargin));
+        return columnX(lastColumn);
     }
 
     /// <summary>
@@ -282,12 +327,8 @@
         if (scrollObjectWidth != 0)
             return scrollObjectWidth;
         if (children.Count == 0) return 0;
-        int col = childrenNum;
+        int col = columnNum;
         if (col == 0) return 0;
-        if (col % partsNumH == 0)
-            col = col / partsNumH;
-        else
-            col = col / partsNumH + 1;
         GameObject row = children[0];
         UIParts parts = row.GetComponent<UIParts>();
         if (parts == null) { Debug.Log("Scroll child is not UIParts"); return 0; }
@@ -320,17 +361,21 @@
 
 
     /// <summary>
-    /// Column index of the content's current position, rounded to the nearest column.
+    /// Column index of the content's current position, rounded to the nearest column. It counts
+    /// columns, not items: with partsNumH 3, column 2 starts with item 6.
     /// </summary>
     public int RowIndex()
     {
-        return rowIndex((int)hMargin);
-    }
-
+        return columnAt(scrollObjectAnim.transform.localPosition.x);
+    }
+
+    /// <summary>
+    /// Moves the given column to the left edge, at once when timeDelta is 0 and with a tween
+    /// otherwise. The index counts columns in the same way as RowIndex.
+    /// </summary>
     public void setIndex(int index, float timeDelta = 0f)
     {
-        // Target local x for a column: index 3 with width 100 and hMargin 10 is -330.
-        float x = (-1 * index) * (rowWidth + hMargin);
+        float x = columnX(index);
         if (timeDelta == 0f)
         {
             // non-animation
@@ -352,9 +397,9 @@
 	public int nextIndex(float time = 0.5f)
 	{
 		int currentIndex =RowIndex();
-		// At the last index nothing moves and the current index is returned; previousIndex does
+		// At the last column nothing moves and the current index is returned; previousIndex does
 		// the same at 0.
-		if (currentIndex == (childrenNum -1)) return currentIndex;
+		if (currentIndex == lastColumn) return currentIndex;
 
 		int nextIndex = currentIndex +1;
 		setIndex(nextIndex, time);
@@ -373,30 +418,27 @@
 	}
     
     
-    private int rowIndex(int margin = 0)
-    {
-
-        return rowIndex(scrollObjectAnim.transform.localPosition.x, margin);
-    }
-
-    /// <summary>
-    /// Rounds to the nearest column. With width 110, (int)(-(x - 55)) / 110 gives 2 for x -200 and
-    /// 1 for x -160, and width / 2 is integer division. The result is clamped, and when childrenNum
-    /// is 0 the upper clamp returns -1.
-    /// </summary>
-    private int rowIndex(float x, int margin)
-    {
-        int index = 0;
-        int width = rowWidth + margin;
-        if (width > 0)
-        {
-            index = (int)(-(x - width / 2)) / width;
-        }
-        if (index < 0)
-            index = 0;
-        if (index >= childrenNum)
-            index = childrenNum - 1;
-        return index;
+    /// <summary>
+    /// Column whose start is nearest to the given local x. With a step of 110, x -200 gives 2 and
+    /// x -160 gives 1. The result is clamped to the existing columns, and when childrenNum is 0 the
+    /// upper clamp returns -1.
+    /// </summary>
+    private int columnAt(float x)
+    {
+        int column = 0;
+        float step = columnStep;
+        if (step > 0)
+        {
+            // Half a step is added before truncating, so the change-over lies midway between two
+            // column starts.
+            column = (int)((-x + step / 2f) / step);
+        }
+        // The upper clamp comes last so that an empty list yields -1.
+        if (column < 0)
+            column = 0;
+        if (column > lastColumn)
+            column = lastColumn;
+        return column;
     }
 
     protected virtual void scrollWithDeceleration(float toX)
@@ -423,9 +465,8 @@
             scrollMove(getFixedXWhenOverRight() ,decelationDuration);
         }else
         {
-            int width = rowWidth+ (int)hMargin;
-            a.x = -(rowIndex(a.x, (int)hMargin) * width);
-            scrollMove(a.x, decelationDuration);
+            // Same conversion as setIndex, so a release and a step to one column end at the same x.
+            scrollMove(columnX(columnAt(a.x)), decelationDuration);
         }
     }
 
